Point2D is compared with one fixed tolerance of 1e-6 on both axes, whatever the coordinates stand for. In degrees that is about a tenth of a metre, in metres it is a micrometre, so points that are the same place for practical purposes rarely match. Callers should be able to say how close is close enough, for both axes together or for each separately, and to pull a point onto another one that lies that close and learn whether it moved. Existing equality must give the same answers as today. The documentation should warn that hashing does not follow any tolerance.

The == operator takes the absolute difference on each axis and asks whether it is strictly below EPS, which is 1e-6. That number has no unit, and a caller has no say in it. For a struct that only ever holds one kind of coordinate this would be a matter of picking the right constant once.

Point2D does not hold one kind of coordinate. CoordConvert.geoToUTM is called with a Point2D built from a track point, and the conversion hands its result back as another Point2D, so the same type probably carries degrees on the way in and metres on the way out. A millionth of a degree of latitude is roughly eleven centimetres, and a millionth of a metre is a micrometre. The same constant is a plausible rounding allowance in one case and practically an exact comparison in the other.

Two examples show it. Take (16.371, 48.208) and (16.37101, 48.208): the first axis differs by about 0.00001, which is not below 0.000001, so == says false, although the two are about a metre or less apart on the ground. Take (601000.25, 5340000.5) and (601000.251, 5340000.5) as metres: they are a millimetre apart, and == again says false. Neither answer is wrong for what == promises, but there is no way to ask the looser question without subtracting the coordinates by hand.

Raising EPS is the obvious shortcut, and I reject it. It is a public constant and it defines what == means everywhere, so any new value would alter results for callers that rely on the present one, and it would still be a single number for two units. Making it a settable static is worse, because one part of the program could then change the meaning of equality for another. The tolerance belongs in the call, where the caller knows what the coordinates are.

So I add isNear, which takes the other point and a tolerance. With 0.0001 the first pair above is near, since 0.00001 is below it; with 0.01 the second pair is near, since 0.001 is below that. I write the name in lower camel case, because the struct's own instance methods such as getVector2D and setCoord are written that way.

A second overload takes the tolerance as a Vector2D, one value per axis. There is a geographic reason for it: away from the equator a degree of longitude covers less ground than a degree of latitude, so a caller who thinks in metres needs a larger number on one axis than on the other. With a tolerance of (0.0001, 0.00002), the points (16.371, 48.208) and (16.37105, 48.20801) are near, as 0.00005 and 0.00001 each fall under their own limit. A true distance would be the other candidate, but == already works axis by axis, and a round neighbourhood in degrees is not round on the ground either.

The comparison of a single axis moves into a small private helper, and == now calls isNear with EPS. The arithmetic is the same: absolute difference, strict less-than, both axes required. I do this so that the rule exists once; otherwise the fixed and the chosen tolerance could drift apart over something as small as < against <=. Every pair of points should therefore compare under == as it does now, including those with NaN, where the difference is NaN and the test fails.

Keeping the strict comparison has one consequence that needs saying aloud. A tolerance of zero matches nothing, not even a point against itself, because 0 < 0 is false, and a negative one behaves likewise. I consider treating zero as a request for exact equality, or throwing, but the first makes a special case out of one value and the second brings an exception into what is a plain yes-or-no question. The comment on isNear states the rule instead. At the other end, an infinite tolerance on one axis lets any finite difference through there, which is a handy way to compare on the other axis alone.

Finding that two points are close is usually followed by wanting them to be the same. Near matches are not transitive: a can be near b and b near c while a is not near c, so leaving almost equal coordinates in place only postpones the trouble. That is why I also add snapTo, with the same two forms of tolerance. If the target is near enough, the point takes over both of its coordinates and the method returns true; otherwise it leaves the point alone and returns false. Snapping (601000.251, 5340000.5) to (601000.25, 5340000.5) with 0.01 gives exactly the target, and with 0.0001 nothing moves.

It mutates in place because the struct is already used that way; Box2D calls setCoord on its corner points, and snapTo goes through setCoord too. The usual trap of a mutable struct comes along. Calling snapTo on something a property returns changes a temporary copy, returns true, and leaves the stored point where it was, without a complaint from the compiler. PELLERIXMaps reads points through members like PointUTM2D, which are probably properties, so the comment warns about this. A static method returning the snapped point would avoid the trap but would need another way to report whether anything happened.

Hashing is the other place where a chosen tolerance can mislead. GetHashCode rounds each axis to a millionth, so 1.0000004 and 1.0000006 go to different steps although they differ by only 0.0000002 and are equal under ==. With a looser tolerance such splits become the rule. No hash can follow a tolerance picked per call, and changing the present one would solve nothing here, so I leave its value untouched and say in a comment that near points have to be found by comparing. The comment on EPS gets the matching hint about units and points to isNear.

Nothing outside has to change. The new methods have names of their own, EPS keeps its value and visibility, and callers that build, combine or convert points are not affected. Whether code elsewhere compares UTM points with == and would be better served by isNear still has to be checked, and that is a separate decision for each caller.

Tests should pin down a pair that is unequal under == yet near under a larger tolerance, and a difference equal to the tolerance that is not near, using exactly representable values such as 1.0 and 1.5 with 0.5. They should cover a pair where only one axis passes, for both forms, and a zero tolerance on identical points. For snapTo they should check the return value together with both coordinates, in the matching and the non-matching case. A few pairs on either side of EPS should confirm that == still answers as it does now.

@@ -1,7 +1,9 @@
 /*
  * A mutable 2D point of doubles that is compared with an absolute tolerance, combined with
  * Vector2D through componentwise operators, and ordered per axis by Min and Max. Subtracting two
- * points yields a Vector2D, while adding or subtracting a vector yields a point.
+ * points yields a Vector2D, while adding or subtracting a vector yields a point. The operators
+ * compare with the fixed tolerance EPS; isNear and snapTo take the tolerance from the caller, since
+ * the same type holds coordinates of different units.
  */
 using System;
 
@@ -9,6 +11,11 @@
 {
 	public struct Point2D
 	{
+		/// <summary>
+		/// Tolerance of == and != on each axis, in whatever unit the coordinates have. For degrees
+		/// of latitude it is about a tenth of a metre, for metres it is a micrometre. Use isNear
+		/// where that does not suit.
+		/// </summary>
 		public const double EPS = 1e-6;
 		private double _x;
 		private double _y;
@@ -25,12 +32,38 @@
 		/// (1.00001, 1).
 		/// </summary>
 		public static bool operator == (Point2D p1, Point2D p2) {
-			return Math.Abs(p1._x - p2._x) < EPS && Math.Abs(p1._y - p2._y) < EPS;
+			return p1.isNear(p2, EPS);
 		}
 		
 		
 		public static bool operator != (Point2D p1, Point2D p2) {
 			return !(p1 == p2);
+		}
+		
+		
+		/// <summary>
+		/// Compares with a tolerance chosen by the caller, in the unit of the coordinates. Both axes
+		/// must differ by strictly less than it, so (16.371, 48.208) is near (16.37101, 48.208) for
+		/// 0.0001 but not for 0.000001. A tolerance of zero or less matches nothing, not even the
+		/// point itself.
+		/// </summary>
+		public bool isNear (Point2D other, double tolerance) {
+			return isAxisNear(_x, other._x, tolerance) && isAxisNear(_y, other._y, tolerance);
+		}
+		
+		
+		/// <summary>
+		/// Takes a separate tolerance for each axis, for coordinates such as degrees, where the same
+		/// difference covers less ground in longitude than in latitude: (16.371, 48.208) is near
+		/// (16.37105, 48.20801) for (0.0001, 0.00002).
+		/// </summary>
+		public bool isNear (Point2D other, Vector2D tolerance) {
+			return isAxisNear(_x, other._x, tolerance.X) && isAxisNear(_y, other._y, tolerance.Y);
+		}
+		
+		
+		private static bool isAxisNear (double a, double b, double tolerance) {
+			return Math.Abs(a - b) < tolerance;
 		}
 		
 		
@@ -42,6 +75,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Rounds each axis to a millionth and follows neither EPS nor a tolerance given to isNear:
+		/// points that match can still hash apart, as 1.0000004 and 1.0000006 do. Find near points
+		/// by comparing them, not through a Dictionary or HashSet.
+		/// </summary>
 		public override int GetHashCode () {
 			return ((int)Math.Round(_x*1.0e6) << 4) ^ ((int)Math.Round(_y*1.0e6));
 		}
@@ -111,6 +149,33 @@
 		}
 
 		
+		/// <summary>
+		/// Takes over both coordinates of target if it is near in the sense of isNear, and returns
+		/// whether it was. Otherwise the point keeps its coordinates. Call it on a variable or a
+		/// field: on the value of a property it would only move a temporary copy.
+		/// </summary>
+		public bool snapTo (Point2D target, double tolerance) {
+			if (!isNear(target, tolerance)) {
+				return false;
+			}
+			setCoord(target._x, target._y);
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Snaps with a separate tolerance for each axis. Both axes must be near, there is no
+		/// snapping of a single one.
+		/// </summary>
+		public bool snapTo (Point2D target, Vector2D tolerance) {
+			if (!isNear(target, tolerance)) {
+				return false;
+			}
+			setCoord(target._x, target._y);
+			return true;
+		}
+		
+		
 		public Vector2D getVector2D () {
 			return new Vector2D(_x, _y);
 		}
